A destroyed cruiser always drops a power orb. The class already has a health orb prefab field, but the kill path never uses it. So there is no way to let this enemy sometimes restore the player's health instead. Designers want to set, per cruiser, how likely a kill is to drop a health orb in place of the power orb. Leaving it unset must keep today's behaviour exactly: every kill drops a power orb. Ships that leave the screen must still drop nothing. The class header comment should describe the new drop rule.

When the cruiser is killed, `Die` adds `enemy2_points` to the score and counts the kill. It plays the explosion sound and spawns `Explosion2`. Then it calls `Instantiate(NewPowerOrb, ...)` at a position offset by -0.8 on x and +0.2 on y, and spawns `NewPointsText`. The power orb is the only reward that can come out of a kill. The public fields also include `NewHealthOrb` and `HealthCollect`, so a health pickup is clearly meant to exist for this enemy. Nothing in the kill path ever spawns one, so those fields can be assigned but change nothing.

I want one new public setting, `health_orb_chance`, a float from 0 to 1. It is the chance that a kill drops `NewHealthOrb` instead of the power orb. It defaults to 0 and carries `[Range(0f, 1f)]` so the inspector shows a slider. `Range` comes from UnityEngine, which the file already imports. The scene setup code assigns this enemy's fields directly from script, including `NewPowerOrb`, and it could set this one the same way. A slider does not stop code from writing 2 or -1, so the value is passed through `Mathf.Clamp01` when it is used.

The choice itself lives in a small private method, `SpawnDrop`, which takes the drop position. `Die` calls it in place of the single power orb line, so the same offset vector goes to whichever orb is picked. I keep it out of `DestroySelf` on purpose. That path never drops anything today, and a ship leaving at x < 0 should not start handing out health. A bomb kill (`Controls.is_bombing`) also goes through `Die`, so bombed cruisers roll for the drop too. That fits, since they already drop power orbs now.

I considered a weighted list of drop prefabs, which could also cover `NewWeaponUpgrade`. Nothing in the class says the weapon upgrade should come from this enemy, though, and a list would push every existing setup to fill it in. A single chance with power orb as the fallback keeps the scene setup code working as written.

The edge cases come from how `Random.value` behaves. In Unity its range includes both 0 and 1. A strict `<` would let a chance of 1 fall through to the power orb on the rare roll of exactly 1, so I compare with `<=`. A plain `<=` would in turn let a chance of 0 pick health on a roll of exactly 0. To avoid that, the method checks `chance > 0` first, which also skips drawing a random number when the feature is off. If `NewHealthOrb` is not assigned, the method falls back to the power orb. Without that, a designer who raises the chance but forgets the prefab would get `Instantiate` called on null. The scene setup code does not assign `NewHealthOrb` at all, so that fallback matters for it.

Some example values. With the default chance of 0, `Die` spawns `NewPowerOrb` at the offset position exactly as it does now, and no random number is drawn. With a chance of 0.25, a roll of 0.1 spawns the health orb at that position and a roll of 0.6 spawns the power orb. With a chance of 1.5 the value clamps to 1, so every kill drops a health orb, provided the prefab is set. Score, kill counters, explosion, points text and `PointsScript.points` are set the same way in every case.

Besides `Die` itself, the header comment needs updating. It currently says only `Die` spawns "a power orb and points text", which stops being strictly true. I also add a summary on the new field explaining the default, the clamping and the null fallback. `DestroySelf`, `Fire` and the damage handlers stay as they are.

A test should check four things. With the default chance, a killed cruiser produces a power orb and no health orb. With a chance of 1 and `NewHealthOrb` set, it produces a health orb and no power orb. With a chance of 1 and `NewHealthOrb` left null, it still produces a power orb without throwing. A cruiser pushed past x = 0 produces neither orb. Seeding with `Random.InitState` would make any in-between chance repeatable if a test wants one.

@@ -3,7 +3,8 @@
  * = 0. Trigger callbacks subtract damage by the other collider's name. SlowUpdate, run every 0.1
  * s, updates the health bar and picks the exit path: DestroySelf when off screen, Die when health
  * is gone or a bomb is active. Both paths count a kill and destroy the object, but only Die adds
- * score and spawns a power orb and points text.
+ * score and spawns points text plus a drop: a power orb, or a health orb with the chance set in
+ * health_orb_chance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 	public PowerCollect PowerCollect;
 	public PowerOrb NewPowerOrb;
 	public PowerUpRotation NewWeaponUpgrade;
+	/// <summary>
+	/// Chance, from 0 to 1, that a kill through Die drops NewHealthOrb in place of the power orb.
+	/// The default of 0 keeps every drop a power orb. Values outside 0 to 1 are clamped, and the
+	/// chance is ignored while NewHealthOrb is not set.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float health_orb_chance = 0f;
 
 	private Image HealthBarImage;
 	private SpriteRenderer Rend;
@@ -111,7 +119,7 @@
 			Controls.number_of_small_enemies2_killed++;
 			ExplosionSound.Play();
 			Instantiate(Explosion2, new Vector3(transform.position.x - 0.8f, transform.position.y + 0.2f, transform.position.z), transform.rotation);
-			Instantiate(NewPowerOrb, new Vector3(transform.position.x - 0.8f, transform.position.y + 0.2f, transform.position.z), transform.rotation);
+			SpawnDrop(new Vector3(transform.position.x - 0.8f, transform.position.y + 0.2f, transform.position.z));
 			Instantiate(NewPointsText, transform.position, transform.rotation);
 			PointsScript.points = enemy2_points;
 			Destroy(gameObject);
@@ -197,5 +205,20 @@
 			Instantiate(NewEnemyProjectile, Muzzle.transform.position, Muzzle.transform.rotation = Quaternion.Euler (0, 0, -90));
 			Instantiate(NewEnemyProjectile, Muzzle.transform.position, Muzzle.transform.rotation = Quaternion.Euler (0, 0, 135));
 	}
+
+	private void SpawnDrop(Vector3 position)
+	{
+		// Random.value can return 1, so the roll uses <= to let a chance of 1 always pick the
+		// health orb. A chance of 0 is ruled out first, so it never picks it and draws no number.
+		float chance = Mathf.Clamp01(health_orb_chance);
+		if (NewHealthOrb != null && chance > 0 && Random.value <= chance)
+		{
+			Instantiate(NewHealthOrb, position, transform.rotation);
+		}
+		else
+		{
+			Instantiate(NewPowerOrb, position, transform.rotation);
+		}
+	}
 	
 }
